The write and round-trip tests for the CxF palette builder leave real gaps. The spectral write test checks only the first of its two colours, and the Lab write test never checks how many colour spaces its second colour carries. No test writes a full 31-value spectrum and checks every wavelength. The round trip does not check sample count, reflectance presence or calibration space. Nothing covers writing a partial spectrum and reading it back, or dropping a sample on Unknown after a write. I want these behaviours pinned down so that regressions in writing show up.

The fixture tests the builder in two directions. The read tests load prepared CxF files, record one prompt answer per sample name, and check names, reflectances and the calibration space that the answer sets. The write tests build a small palette, call ConvertFromPalette, and inspect the resulting v2 object model. One test writes to a temp file and reads it back. Reading is covered from several angles: Lab-only colours, dropping a sample on Unknown, and odd wavelength grids. Writing is covered much more thinly, and I want to close that gap.

The first weakness is in TestWriteReflOnly. It builds two spectral samples, {1,2,3,4} and {5,6,7,8}, but it only inspects get_Color(0). If the converter wrote the second sample wrongly, the test would still pass, because AssertTestPalette only counts two colours. For example, it could repeat the first sample's points, or write an empty spectrum. I will add the same checks for colour 1: one colour space, four reflectance points, 0.05 at 400 nm and 0.08 at 430 nm. TestWriteMixed already asserts those exact values for the same {5,6,7,8} array, so the exact comparisons are consistent with what the converter is known to produce.

TestWriteLabOnly and TestWriteMixed have a smaller version of the same gap. After moving to colour 1 they go straight to get_ColorSpace(0) and never assert size_ColorSpace() for it, although they do for colour 0. A converter that added a stray spectral space alongside the Lab one for the second colour would slip through. In both places I will add a single size_ColorSpace() == 1 check straight after fetching colour 1.

The second gap is that no write test uses a full spectrum. Every ConvertFromPalette test uses four values, so only 400 to 430 nm is ever exercised. The read tests state that 31 values mean slots from 400 to 700 nm in 10 nm steps. Nothing checks that writing 31 values produces 31 points, or that point 30 sits at 700 nm. TestWriteThenRead does pass 31 values through Write and Read. But a round trip can hide matching errors on both sides. If both sides used a wrong step, the values could still come back equal. So I will add a conversion-only test. It writes refls[i] = 20 + i next to a Lab sample, so AssertTestPalette's two-colour check still holds. It then loops over all 31 points and asserts wavelength 400 + 10·i and reflectance refls[i] / 100. With this input, point 0 must be 400 nm with 0.2, and point 30 must be 700 nm with 0.5.

I considered comparing the reflectances with a tolerance. The existing write tests compare 0.01, 0.04, 0.05 and 0.08 exactly, which is only reliable if the converter divides by 100. If I use refls[i] / 100 as the expected value, the new test matches that assumption and keeps the file's exact style. A tolerance would silently accept a change to multiplying by 0.01. I also use 400 + 10 * i with a uint loop variable, because get_ReflectancePoint takes a uint. NUnit compares the numeric expected and actual values across types through its object overload, the same way the existing `Assert.AreEqual(400, ...Wavelength)` calls already rely on it.

The third gap is in TestWriteThenRead itself. It records SpectralCIELab as the answer for both "Spectral" and "Lab". It then checks names, reflectances and Lab values, but not the sample count. It does not check that the first sample reports reflectances while the second does not, and it does not check that the prompt answer reached CalSpaceType. If Read appended an extra sample, the test would still pass. The same holds if a written Lab colour were read back as a zero spectrum, or if the read path stopped applying the prompt answer. I will add four kinds of check: samples.Length == 2, HasReflValues true for the first sample, HasReflValues false for the second, and CalSpaceType == SpectralCIELab for both. These only tighten the test. The recorded expectations stay as they are.

The fourth gap is a round trip with a partial spectrum. TestReadWavelengthSteps shows how the reader treats gaps. It places each value in slot (nm − 400) / 10 and leaves unfilled slots at 0, so the array stays 31 long. Nothing checks this for a file produced by Write. If a writer emitted four points but labelled them with the wrong wavelengths, the values would land in the wrong slots. I will add a test that writes {1,2,3,4} under the name "Partial". Under the present lines, ConvertFromPalette puts these at 400, 410, 420 and 430 nm as 0.01 to 0.04. Read should scale them back to 1 to 4 in slots 0 to 3, with slots 4 to 30 left at 0. The expected array is therefore Range(0, 31) mapped to i + 1 for i < 4 and 0 otherwise, compared within 1e-9 like the existing round trip.

The same test can also cover dropping a sample after a write. The read tests check that answering Unknown removes a sample from a prepared file, but no test checks it on a file the builder wrote itself. I will add a Lab sample named "Dropped" and answer Unknown for it. The read-back palette must then hold exactly one sample, and the palette itself must carry the library name passed to Read rather than the written palette name. "Partial" gets SpectralCIEXYZ10 rather than SpectralCIELab, so the CalSpaceType check clearly comes from its own prompt answer.

I give the two samples distinct names on purpose. The write tests reuse DefaultPatchName for both samples, which is harmless while nothing reads back. In a round trip, two identical names would mean two identical prompt expectations. That would hide which answer went to which sample, and the Unknown answer could be applied to the wrong one without the test noticing.

The mock discipline needs care. SetupImpl uses CreateMock, which gives strict mocks. Any unexpected call fails the test, and any recorded call that never happens fails verification. Write reads ApplicationName and ApplicationVersion once each, so the new round-trip test calls SetUpWriteHeaderExpectations. It also records Initialize and one PromptForColor per written sample name, exactly as TestWriteThenRead does. The full-spectrum conversion test only touches ConvertFromPalette, so it needs only the header expectations, like the other ConvertFromPalette tests. All recording happens before ReplayAndVerify, as the file header requires.

For the temp file, I follow the pattern TestWriteThenRead already uses. The test calls GetTempFileName before recording and deletes the file inside the delegate straight after Read, before any assertion. A failing check therefore does not leave the file behind. The one-palette assertion comes after the delete for the same reason.

The file header comment describes read tests and write tests separately. It says all expectations are set up before ReplayAndVerify runs the builder. With a second round-trip test, it should also say that round-trip tests write to a temp file and record both the header reads and the prompts. I will extend the last sentence rather than rewrite the paragraph. The comment at the top of TestWriteThenRead, about reflectances 20 to 50 filling all 31 slots, stays true, as does the comment in TestWriteMixed about 5.0 and 8.0.

No production behaviour changes, and no existing check is dropped or loosened. Every new call is one the file already makes: the CxfSample constructors for spectra and for Lab, CreateTestPalette, AssertTestPalette, Read, Write, ConvertFromPalette, size_ColorSpace, get_ColorSpace, size_ReflectancePoint, get_ReflectancePoint, and the constraint form Is.EqualTo(...).Within(...). System.Linq is already imported for Enumerable.Range and Select, so no new using is needed.

What these tests pin down can be stated through their inputs. A 31-value spectrum converts to 31 points from 400 to 700 nm, each value divided by 100. A four-value spectrum survives a write and read as 1, 2, 3, 4 followed by 27 zeros. A sample answered Unknown disappears even from a builder-written file. Lab colours are read back without reflectances and with the calibration space from their prompt. Each existing write test now checks every colour it creates.

@@ -4,7 +4,9 @@
  * unknown calibration standard are Rhino Mocks mocks. Read tests record one prompt per sample name
  * in file order, then check sample names, reflectance values and the calibration space the prompt
  * returned; answering Unknown drops that sample. Write tests record the two header reads. All
- * expectations are set up before the ReplayAndVerify delegate runs the builder.
+ * expectations are set up before the ReplayAndVerify delegate runs the builder. Round-trip tests
+ * write a palette to a temp file and record both the header reads and the prompts before reading
+ * it back.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -242,6 +244,17 @@
 						                	Assert.AreEqual(400, spectralColorSpaceType.get_ReflectancePoint((uint)0).Wavelength);
 						                	Assert.AreEqual(0.04, spectralColorSpaceType.get_ReflectancePoint((uint)3).ReflectancePointType);
 						                	Assert.AreEqual(430, spectralColorSpaceType.get_ReflectancePoint((uint)3).Wavelength);
+
+						                	// The second sample is written the same way: 5.0 becomes
+						                	// 0.05 at 400 nm and 8.0 becomes 0.08 at 430 nm.
+						                	colorType = colorSet.get_Color((uint)1);
+						                	Assert.AreEqual(1, colorType.size_ColorSpace());
+						                	spectralColorSpaceType = colorType.get_ColorSpace((uint)0).ColorSpaceSpectral;
+						                	Assert.AreEqual(4, spectralColorSpaceType.size_ReflectancePoint());
+						                	Assert.AreEqual(0.05, spectralColorSpaceType.get_ReflectancePoint((uint)0).ReflectancePointType);
+						                	Assert.AreEqual(400, spectralColorSpaceType.get_ReflectancePoint((uint)0).Wavelength);
+						                	Assert.AreEqual(0.08, spectralColorSpaceType.get_ReflectancePoint((uint)3).ReflectancePointType);
+						                	Assert.AreEqual(430, spectralColorSpaceType.get_ReflectancePoint((uint)3).Wavelength);
 						                });
 				}
 
@@ -269,6 +282,7 @@
 						                	Assert.AreEqual(5, labColorSpaceType.B);
 
 						                	colorType = colorSet.get_Color((uint) 1);
+						                	Assert.AreEqual(1, colorType.size_ColorSpace());
 						                	labColorSpaceType = colorType.get_ColorSpace((uint) 0).ColorSpaceCIELab;
 						                	Assert.AreEqual(6, labColorSpaceType.L);
 						                	Assert.AreEqual(7, labColorSpaceType.A);
@@ -301,6 +315,7 @@
 						                	Assert.AreEqual(5, labColorSpaceType.B);
 
 						                	colorType = colorSet.get_Color((uint)1);
+						                	Assert.AreEqual(1, colorType.size_ColorSpace());
 						                	var spectralColorSpaceType = colorType.get_ColorSpace((uint)0).ColorSpaceSpectral;
 						                	Assert.AreEqual(4, spectralColorSpaceType.size_ReflectancePoint());
 						                	// 5.0 is written as 0.05 at 400 nm, and 8.0 as 0.08 at
@@ -310,6 +325,40 @@
 						                	Assert.AreEqual(0.08, spectralColorSpaceType.get_ReflectancePoint((uint)3).ReflectancePointType);
 						                	Assert.AreEqual(430, spectralColorSpaceType.get_ReflectancePoint((uint)3).Wavelength);
 						                });
+				}
+
+				[Test]
+				public void TestWriteFullSpectrum()
+				{
+						// A full 31-value spectrum is written as 31 points from 400 to 700 nm in
+						// 10 nm steps, each reflectance divided by 100, so 20 becomes 0.2 at
+						// 400 nm and 50 becomes 0.5 at 700 nm.
+						var refls = new double[31];
+						for (int i = 0; i < refls.Length; i++)
+						{
+								refls[i] = 20 + i;
+						}
+						var cxfSample1 = new CxfSample(DefaultPatchName, refls, ECalSpaceType.SpectralCIExyz, EIllumObs.Observer2Degree, DeviceMeasurementCondition.M0);
+						var cxfSample2 = new CxfSample(DefaultPatchName, 6.0, 7.0, 8.0, ECalSpaceType.SpectralCIExyz, EIllumObs.Observer2Degree, DeviceMeasurementCondition.M0);
+						CxfPalette cxfPalette = CreateTestPalette(new CxfSample[] {cxfSample1, cxfSample2});
+
+						SetUpWriteHeaderExpectations();
+
+						ReplayAndVerify(delegate
+						{
+								var colorSet = AssertTestPalette(_cxfPaletteBuilder.ConvertFromPalette(cxfPalette));
+
+								var colorType = colorSet.get_Color((uint)0);
+								Assert.AreEqual(1, colorType.size_ColorSpace());
+								var spectralColorSpaceType = colorType.get_ColorSpace((uint)0).ColorSpaceSpectral;
+								Assert.AreEqual(31, spectralColorSpaceType.size_ReflectancePoint());
+								for (uint i = 0; i < 31; i++)
+								{
+										var point = spectralColorSpaceType.get_ReflectancePoint(i);
+										Assert.AreEqual(400 + 10 * i, point.Wavelength);
+										Assert.AreEqual(refls[i] / 100, point.ReflectancePointType);
+								}
+						});
 				}
 
 				[Test]
@@ -392,12 +441,51 @@
 								var samples = _cxfPaletteBuilder.Read(fileName, "Read back")[0].Samples;
 								System.IO.File.Delete(fileName);
 
+								Assert.AreEqual(2, samples.Length);
 								Assert.AreEqual("Spectral", samples[0].SampleName);
+								Assert.IsTrue(samples[0].HasReflValues);
 								Assert.That(samples[0].ReflValues, Is.EqualTo(refls).Within(1e-9));
+								Assert.AreEqual(ECalSpaceType.SpectralCIELab, samples[0].CalSpaceType);
 								Assert.AreEqual("Lab", samples[1].SampleName);
+								// A written Lab colour is read back as Lab, with no reflectances.
+								Assert.IsFalse(samples[1].HasReflValues);
 								// The Lab values must come back exactly, since arrays are compared
 								// without tolerance.
 								Assert.AreEqual(new[] { 68.99, 26.63, -2.66 }, new[] { samples[1].LabL, samples[1].LabA, samples[1].LabB });
+								Assert.AreEqual(ECalSpaceType.SpectralCIELab, samples[1].CalSpaceType);
+						});
+				}
+
+				[Test]
+				public void TestWriteThenReadPartialSpectrum()
+				{
+						// Four reflectances are written at 400 to 430 nm only, so reading them back
+						// fills the first four of the 31 slots and leaves the rest at 0.
+						var palette = CreateTestPalette(new[] {
+								new CxfSample("Partial", new double[] {1.0, 2.0, 3.0, 4.0}, ECalSpaceType.SpectralCIExyz, EIllumObs.Observer2Degree, DeviceMeasurementCondition.M0),
+								new CxfSample("Dropped", 3.0, 4.0, 5.0, ECalSpaceType.SpectralCIExyz, EIllumObs.Observer2Degree, DeviceMeasurementCondition.M0)});
+						string fileName = System.IO.Path.GetTempFileName();
+
+						SetUpWriteHeaderExpectations();
+						m_promptForUnknownCalStandardMock.Initialize();
+						Expect.Call(m_promptForUnknownCalStandardMock.PromptForColor("Partial")).Return(ECalSpaceType.SpectralCIEXYZ10);
+						// Answering Unknown drops the written Lab sample from the palette read back.
+						Expect.Call(m_promptForUnknownCalStandardMock.PromptForColor("Dropped")).Return(ECalSpaceType.Unknown);
+
+						ReplayAndVerify(delegate
+						{
+								_cxfPaletteBuilder.Write(palette, fileName);
+								var cxfPalettes = _cxfPaletteBuilder.Read(fileName, "Partial back");
+								System.IO.File.Delete(fileName);
+
+								Assert.AreEqual(1, cxfPalettes.Length);
+								Assert.AreEqual("Partial back", cxfPalettes[0].PaletteName);
+								var samples = cxfPalettes[0].Samples;
+								Assert.AreEqual(1, samples.Length);
+								Assert.AreEqual("Partial", samples[0].SampleName);
+								Assert.IsTrue(samples[0].HasReflValues);
+								Assert.AreEqual(ECalSpaceType.SpectralCIEXYZ10, samples[0].CalSpaceType);
+								Assert.That(samples[0].ReflValues, Is.EqualTo(Enumerable.Range(0, 31).Select(i => i < 4 ? i + 1.0 : 0)).Within(1e-9));
 						});
 				}
 	}
